While a list is being processed, each reported entry costs more than it should. Worker progress is held up whenever the window is busy, because the status text has to be painted before the picture download can begin. Full-size pictures stay in memory long after their small preview has been made, and entries without any picture go through a failed attempt each time. Long lists with large photos should run leaner and without needless waiting. The grid rows, previews, fallback picture, picture path texts and status texts must stay exactly as they are.

The handler for ListEntryProcessedEvent runs once for every entry the worker reports, so anything wasteful in it is multiplied by the length of the list. Today it does three things in sequence: it writes the status label through a blocking Invoke, it fetches and shrinks the entry's first picture, and it enters the grid through another Invoke to append the row. I see avoidable cost in each of these steps, and none of it buys a different result on screen.

The largest cost is memory. The code decodes the response into bmp and then overwrites that variable with either the resized picture or a copy. The decoded original is never disposed, so its pixel memory lives until a finalizer gets to it. Take a photo of 4800 by 3200 pixels: that is 15,360,000 pixels, roughly 46 MB at three bytes each, kept alive for a thumbnail of 225 by 150. The garbage collector sees only a tiny managed wrapper and has little reason to hurry, so a run of such entries can pile up a lot of native memory.

The remedy is to hold the decoded picture in its own variable, source, with a using declaration. The response is declared before it, and using declarations are released in reverse order, so the bitmap goes first and the stream it was read from goes afterwards. That order matters, because a Bitmap built from a stream expects the stream to stay open for its lifetime. The explicit response.Close() then has nothing left to do. What leaves the method is always a separate bitmap: new Bitmap(source) in the small case, and the return value of ResizeImage in the large one. I infer that ResizeImage draws into a new bitmap, since it is only called when the height is above 150 and the size therefore has to change; that is still worth a quick check.

The second cost is an exception used as ordinary control flow. For an entry whose PicturePath is null or empty, ent.PicturePath[0] throws and the catch supplies Icons.DefaultPicture. An empty string as the first path fails in WebRequest.Create and ends in the same place. The outcome is right, but throwing and unwinding for each such entry is expensive work to learn something a plain check can tell. Testing for null, zero length and an empty first path up front returns the same default picture without a request or an exception. A malformed address, a network error or undecodable data still ends in the catch, as it does now.

With the early return and the two using declarations, this logic reads better as a small static method than as more nesting inside an already long lambda in the constructor. LoadEntryThumbnail takes only the path array, touches no control and can be followed on its own. I considered skipping the download for unsupported entries too, but their row also receives bmp, so an unsupported entry that does carry a picture would look different. I leave that alone.

The third cost is waiting. The label's Invoke blocks the worker until the UI thread gets round to it, and only then does the request go out. Nothing after it depends on the label having been painted, so BeginInvoke is enough, and the download can overlap with whatever the window is doing. The text is built on the worker before it is posted, so a delayed callback shows the URL and count of the entry it belongs to, whatever happens to the event arguments later.

Posting without waiting raises the question of a flooded queue, and that does not arise here. The grid update at the end of the same handler stays a blocking Invoke, so the worker cannot run ahead by more than one entry. I keep that one blocking on purpose, because it provides the back-pressure and keeps the row in place before the next entry is handled. Label updates posted to the same control are also processed in the order they were queued, so an older text should not overwrite a newer one.

The last piece is small and sits on the UI thread. For each picture the loop calls picturepaths.ToString() just to learn whether the builder is empty, which copies the whole text gathered so far and makes the work grow quadratically with the number of pictures. Asking for Length answers the same question for free. With a.jpg and b.jpg both versions give "a.jpg|b.jpg", and with an empty first path followed by a.jpg both give "a.jpg", because a separator is written only once the builder holds text.

That last case is why I do not switch to string.Join, which would give "|a.jpg" instead. The list code splits this cell's text on the bar again when it stores pictures, so a stray leading separator would be a change in the data. Two comments also need mending, the one at the top of the file and the one above the handler, because both say the updates go through Invoke.

A test should pin down the results that must not move. A local server can provide a picture of 600 by 400, which should arrive as 225 by 150, and one of height 150 or less, which should keep its size. Entries with null, empty and blank paths should all show the default picture, and a supported entry with several paths should keep its joined text. The existing tests already wait on form.sy.ListingIsAlive, so the same pattern can drive such a list to its end before the grid is checked.

@@ -2,7 +2,7 @@
  * Drives a Windows form for archiving auction entries: a browser shows a source page, a detail
  * panel edits one entry, and a grid fills with entries that a Synth worker reports while it
  * processes a list. The constructor prepares the working folders and wires Synth's list events to
- * the label, progress-bar and grid updates. Every handler routes those updates through Invoke.
+ * the label, progress-bar and grid updates. Every handler marshals those updates to the UI thread.
  * SetEntrys loads an entry into the panel and into currentEntry, SetControlToCurrent copies the
  * panel back, and RegisterSingle stores the pictures, may ask for a category, registers the entry
  * and then clears the panel. The menu builders turn the folders under the archivator directory
@@ -208,43 +208,23 @@
             sy = new Synth();
 
             // Raised for each processed entry: it shows the source URL and running count, loads a
-            // thumbnail of the entry's first picture and appends a grid row, with both UI updates
-            // marshalled through Invoke.
+            // thumbnail of the entry's first picture and appends a grid row. The label update is
+            // only posted; the grid update waits, so the worker cannot run ahead of the window.
             sy.ListEntryProcessedEvent += (sender, e) => {
 
-                Bitmap bmp;
                 Synth.Entry ent = e.Entry;
                 string url = e.Entry.Info.SourceURL;
                 // Stored so the completion handler can print the final count.
                 tcomp = e.Processed;
 
-                label4.Invoke(new Action(() =>
-                {
-                    label4.Text = "Verarbeite: " + url + "  [" + e.Processed.ToString() + "]";
-                }));
-
-                try
-                {
-                    // Only the first picture is fetched; a null or empty PicturePath throws here
-                    // and ends in the catch, like any network or image error.
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ent.PicturePath[0]);
-                    request.Method = "GET";
-                    using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                    bmp = new Bitmap(response.GetResponseStream());
-                    // Scales to a height of 150 pixels while keeping the aspect ratio; for a
-                    // 600×400 picture the width becomes 600 × 150 / 400 = 225.
-                    if (bmp.Height > 150) bmp = NArchive.ImageProcessing.ResizeImage(bmp, (int)(bmp.Width * (150d / bmp.Height)), 150);
-                    else bmp = new Bitmap(bmp); // a copy that does not read from the response once it is closed
-
-                    response.Close();
-                }
-                catch
-                {
-                    // Any failure falls back to the default picture, so every row still gets an
-                    // image.
-                    bmp = (Bitmap)Icons.DefaultPicture;
-                }
+                string status = "Verarbeite: " + url + "  [" + e.Processed.ToString() + "]";
+
+                label4.BeginInvoke(new Action(() =>
+                {
+                    label4.Text = status;
+                }));
+
+                Bitmap bmp = LoadEntryThumbnail(ent.PicturePath);
 
                 dataGridView1.Invoke(new Action(() =>
                 {
@@ -265,14 +245,8 @@
 
                             foreach (string picture in ent.PicturePath)
                             {
-                                if (picturepaths.ToString() == "")
-                                {
-                                    picturepaths.Append(picture);
-                                }
-                                else
-                                {
-                                    picturepaths.Append("|" + picture);
-                                }
+                                if (picturepaths.Length > 0) picturepaths.Append('|');
+                                picturepaths.Append(picture);
                             }
 
                             // The 16 values follow the grid's column order; the date is written
@@ -369,6 +343,33 @@
             // grid are persisted.
             dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(DataGridView2_CellValueChanged);
 
+        }
+
+        /// <summary>
+        /// Fetches the first of the pictures as a thumbnail of at most 150 pixels in height; a
+        /// missing picture or any failure gives the default picture, so every row gets an image.
+        /// </summary>
+        private static Bitmap LoadEntryThumbnail(string[] paths)
+        {
+            if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0])) return (Bitmap)Icons.DefaultPicture;
+
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(paths[0]);
+                request.Method = "GET";
+                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                // The full-size picture is released at once, before the response it reads from.
+                using Bitmap source = new Bitmap(response.GetResponseStream());
+
+                // Scales to a height of 150 pixels while keeping the aspect ratio; for a
+                // 600×400 picture the width becomes 600 × 150 / 400 = 225.
+                if (source.Height > 150) return NArchive.ImageProcessing.ResizeImage(source, (int)(source.Width * (150d / source.Height)), 150);
+                return new Bitmap(source); // a copy that does not read from the response once it is closed
+            }
+            catch
+            {
+                return (Bitmap)Icons.DefaultPicture;
+            }
         }
 
         /// <summary>
